The collider bake test only covers a single bake into freshly created settings. Nothing checks what happens when the baker runs again over settings it has already filled. That happens whenever someone re-bakes after changing a prefab. If a second run appended colliders, flipped colliders or animations instead of replacing them, or left spawned characters in the scene, no test would notice.

The flipped collider is also only checked in X, so a bake that disturbed Y while mirroring would still pass.

Please cover re-baking and tighten the flipped-collider check, without weakening any existing assertion.

Today the single test builds the project assets and settings, adds an `ExtractPlayerColliderInfo` to a new "Baker" GameObject, points it at the assets and settings, and calls `BackeAsync`. It then pumps 2500 frames of 0.02 s, which gives the async bake 50 simulated seconds. After that it checks every skin: one body collider with a known box shape, the flipped copy, the hitbox and arm bones, the animation names, and the details of the idle animation's last frame.

Two gaps stand out. The first is that the settings are always freshly created when the baker runs. The assertions lean on `Single()` for `Colliders` and `FlippedColliders` and on the exact animation name list. Those assertions would catch duplication, but only if something ever baked twice, and nothing does. Re-baking into settings that already hold baked data is the normal workflow for this tool, so it deserves its own case.

The second gap is the flipped collider. It is compared against the body collider only on X. A mirror in X should leave Y untouched, and the test can state that directly by comparing the Y sequences the same way it compares negated X.

Before writing a second test, I want the spawn-and-pump sequence in one place. Copying the four lines that create the baker and the 2500-frame loop into a new test would invite the two copies to drift, for instance one with a different frame budget. I will pull them into a static `Bake(assets, settings)` helper next to `Near`, keeping the existing comment about the 50 simulated seconds with the loop. The first test then calls `Bake(assets, settings)` once and otherwise stays as it is. Its later assertions do not use the `baker` local, so nothing is lost by dropping it.

I considered a different shape for the new test. It could factor out the whole per-skin verification block and run it after a double bake. That would move a large block of assertions around for little gain. The interesting failure on a re-bake is accumulation, so a narrower check reads more clearly. After two calls to `Bake` on the same `assets` and `settings`, the new test asserts:
- there were no engine exceptions;
- no `CharacterReferences` survive either bake;
- for every skin, `Colliders` still holds exactly one collider, with the `Name + "Collider_Body"` guid;
- `FlippedColliders` holds exactly one entry;
- `HitboxBones` is still just bone 1;
- the animation count equals the number of `CharacterAnimationType` names;
- idle still has 10 frames.

Those are the places where an appending bake would show up as extra entries.

For the animation count I use `Count()` rather than `Length`, because `Animations` is indexed and passed to `Select` but its concrete collection type is not pinned down here. `Count()` works whether it is an array or a list. The same reasoning applies to `Assert.Single` on `FlippedColliders`, which only needs an enumerable. `Engine.Reset` runs in the constructor and in `Dispose`, so the two "Baker" objects that the new test creates do not leak into other tests.

Some concrete values. Take any skin after one bake today. The body collider's X values are -0.5, 0.5, 0.5, -0.5 and its Y values are -1, -1, 1, 1. The flipped collider is checked only to have X of 0.5, -0.5, -0.5, 0.5. With the added check, its Y must also be -1, -1, 1, 1. If a mirroring bug negated Y as well, producing 1, 1, -1, -1, the current test passes and the new one fails. Now take a double bake. If the second run appended, `Colliders` would hold two entries and `Single()` would throw. Animations would number twice the enum's name count and fail the count check. If the second run replaced the data, everything matches the single-bake values.

The comment on the flipped check has to change too, because it will claim more than X mirroring. It will read that X is mirrored and Y is left as it is. No existing assertion is dropped or loosened.

@@ -19,10 +19,8 @@
 
 		static void Near(float expected, Photon.Deterministic.FP actual) => Assert.Equal(expected, actual.AsFloat, 2);
 
-		[Fact]
-		public void BakesTheGamesCharacterPrefabsIntoTheSkinSettings()
+		static void Bake(AssetsReferences assets, GameSettingsScriptableObject settings)
 		{
-			ProjectAssets.Create(out AssetsReferences assets, out GameSettingsScriptableObject settings);
 			ExtractPlayerColliderInfo baker = new GameObject("Baker").AddComponent<ExtractPlayerColliderInfo>();
 			baker.Assets = assets;
 			baker.GameSettings = settings;
@@ -30,6 +28,13 @@
 			// 2500 frames of 0.02 s give the async bake 50 simulated seconds.
 			for (int i = 0; i < 2500; i++)
 				Engine.RunFrame(0.02f);
+		}
+
+		[Fact]
+		public void BakesTheGamesCharacterPrefabsIntoTheSkinSettings()
+		{
+			ProjectAssets.Create(out AssetsReferences assets, out GameSettingsScriptableObject settings);
+			Bake(assets, settings);
 
 			Assert.Equal(0, Engine.ExceptionCount);
 			// The baker must destroy every character instance it spawned.
@@ -44,8 +49,9 @@
 				// to 0.5, y from -1 to 1.
 				Assert.Equal(new[] { -0.5f, 0.5f, 0.5f, -0.5f }, collider.Vertices.Select(v => v.X.AsFloat));
 				Assert.Equal(new[] { -1f, -1, 1, 1 }, collider.Vertices.Select(v => v.Y.AsFloat));
-				// The flipped collider mirrors each vertex in X.
+				// The flipped collider mirrors each vertex in X and leaves Y as it is.
 				Assert.Equal(collider.Vertices.Select(v => -v.X), setting.FlippedColliders.Single().Vertices.Select(v => v.X));
+				Assert.Equal(collider.Vertices.Select(v => v.Y), setting.FlippedColliders.Single().Vertices.Select(v => v.Y));
 				Assert.Equal(new[] { 1 }, setting.HitboxBones);
 				Assert.Equal(2, setting.ArmRootBone);
 				Assert.Equal(names, setting.AnimationSettings.Animations.Select(a => a.Name));
@@ -65,5 +71,27 @@
 					Assert.Equal(default, death.Collider.Single());
 			}
 		}
+
+		[Fact]
+		public void BakingAgainReplacesTheSkinSettingsInsteadOfAddingToThem()
+		{
+			ProjectAssets.Create(out AssetsReferences assets, out GameSettingsScriptableObject settings);
+			Bake(assets, settings);
+			Bake(assets, settings);
+
+			Assert.Equal(0, Engine.ExceptionCount);
+			// Neither bake may leave a character instance behind.
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType<CharacterReferences>());
+			int animationCount = Enum.GetNames(typeof(Quantum.CharacterAnimationType)).Length;
+			for (int i = 0; i < assets.CharacterSkins.Length; i++)
+			{
+				CharacterSkinSetting setting = settings.CharacterSkinSettings[i].Value;
+				Assert.Equal(assets.CharacterSkins[i].Name + "Collider_Body", setting.Colliders.Single().Guid);
+				Assert.Single(setting.FlippedColliders);
+				Assert.Equal(new[] { 1 }, setting.HitboxBones);
+				Assert.Equal(animationCount, setting.AnimationSettings.Animations.Count());
+				Assert.Equal(10, setting.AnimationSettings.Animations[0].Frames.Length);
+			}
+		}
 	}
 }
